Once a point has been given a Z or an M value, nothing can take it back: it keeps reporting that it has the value, and a 3D point stays POINT3D for good. Callers should be able to drop Z, or M, from an existing point so that it is plain 2D or unmeasured again, with no stale Z unit or Z validity left behind. The Z level should stay as it is.

Awareness only moves one way at present. ZAware sets _zaware to true and _shapeType to ShapeType.POINT3D, and its own comment admits that no matching call goes back to POINT. M has the same gap: its setter stores the value and then sets _maware to true whatever was written. Anyone who wants to flatten a point has to build a new one and copy over every property worth keeping, which is easy to get wrong.

The obvious alternative is to let the setters treat double.NegativeInfinity as a request to unset. I don't want that. The M setter states that any write makes the point M aware, and the Z setter probably behaves likewise, so existing code that copies values through those properties could silently end up with different flags. An optional bool on ZAware is no better: it would change the signature of a method that an interface probably declares, and a call named ZAware that makes a point unaware reads badly. Two explicit methods, ClearZ and ClearM, leave every present call as it is.

Take a point with M = 5. Writing M = double.NegativeInfinity today replaces the number, yet _maware is still true, so the point goes on claiming a measure. With ClearM, _m becomes negative infinity and _maware becomes false together. For a point with X = 3, Y = 4, Z = 12 that has gone through ZAware, the shape type is POINT3D and stays so. After ClearZ, _z is negative infinity, _zaware is false and the shape type is POINT, while X and Y are untouched.

ClearZ also has to deal with what describes the Z value. If _validZ and _zUnit survived, a later Z would inherit a unit and a validity that belonged to the old number, so I reset them to false and Unit.UNKNOWN. The Z level is a separate setting rather than a property of the coordinate, so I leave it and say so in the summary. Calling either method on a point whose value, flag and descriptors are already unset is harmless, since it only assigns the unset state again, but a 2D point built from x, y and a crs holds a Z of 0, which ClearZ turns into negative infinity. Setting Z to a number afterwards should make the point 3D again through the usual route. The comment inside ZAware becomes false, so it has to point at ClearZ instead.

Tests should pin down the flag, the stored value and the shape type after each call, that ClearZ leaves M alone and ClearM leaves Z alone, and that a repeated call changes nothing. Arc copies its two points with Clone, so a cleared point should also be cloned and checked to be still 2D. A serialization round trip deserves the same check. One caution: if the hash code takes Z into account, as it probably does, clearing Z on a point already used as a dictionary key has the same hazard as assigning a new Z there.

@@ -258,8 +258,23 @@
         public void ZAware()
         {
             _zaware = true;
-            // There is no matching call that turns Z awareness off or goes back to POINT.
+            // Stays in effect until ClearZ is called.
             _shapeType = ShapeType.POINT3D;
+        }
+
+        /// <summary>
+        /// Removes the z value and makes the point 2D again. The z unit and z validity are reset
+        /// with it; the z level is kept.
+        /// </summary>
+        public void ClearZ()
+        {
+            _z = double.NegativeInfinity;
+            _zaware = false;
+            _shapeType = ShapeType.POINT;
+
+            // These describe the removed value, so a z set later must not inherit them.
+            _validZ = false;
+            _zUnit = Unit.UNKNOWN;
         }
 
         /// <summary>
@@ -282,9 +297,19 @@
             set
             {
                 _m = value;
-                // Any write to M makes the point M aware.
+                // Any write to M makes the point M aware, even writing negative infinity back.
+                // Use ClearM to remove the value.
                 _maware = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the m value, so that the point is no longer M aware.
+        /// </summary>
+        public void ClearM()
+        {
+            _m = double.NegativeInfinity;
+            _maware = false;
         }
 
         /// <summary>
